In the moving table dialog a wrong step or a mistyped target cannot be taken back. The user has to remember the old coordinates and type them in again. Please support two further action keys, "undo" and "redo". "undo" returns the table to where it was before the last movement, repeatedly if wanted, and "redo" goes forward again until a new movement is made. A refused return must stay repeatable. Remembered positions must not outlive the dialog session or a "save" or "reset" of the offset. One extra position query before each movement is acceptable. Existing keys keep their effect.

The key table in the constructor is the full vocabulary of the dialog. It has directions by word and by axis, "stepsize", "moveto", "zero", "reset", "save" and the two keys that end the loop. Nothing in it leads back to an earlier position. Once the table has moved, the only trace of where it stood is whatever the user noted down, because _ShowTablePosition overwrites X, Y and Z with each new reading.

That matters most for "moveto", where one mistyped number can send the table a long way. It also matters for steps. The class comment describes a step size that grows by 1 cm up to 5, so pressing "x-" after "x+" only cancels the step if the size has not been raised in between. Undoing a step by sending its opposite would therefore be unreliable, and a typed move has no opposite key at all.

So I want to remember positions, not commands. Before each movement I read the table and put the reading on a stack. "undo" then drives to the top of that stack as an absolute target. This does not depend on step size, on axis, or on whether the movement was a step or a typed target, so one mechanism covers every moving key.

Take a table at X 10, Y 0, Z 100. The user presses "x+" with a step of 1 and the reading becomes X 11, then presses "undo". Under the present table there is no entry for "undo", so no handler exists and the table stays at 11. With the new entries, 10, 0, 100 is stacked before the step, "undo" asks for exactly that position, and 11, 0, 100 becomes available to "redo".

A second case is a typed move from X 12 to X 120 where 20 was meant. Today the user must know that 12 was the old value. Afterwards "undo" requests the recorded 12 together with the recorded Y and Z. A second "undo" goes one movement further back, because each movement has its own entry.

The next question is where to do the recording. I could add a call to each stepping handler and to the typed move, but that scatters the rule over seven methods and the next moving handler could easily miss it. I prefer to wrap the handlers in the table itself: _Moving takes a handler and returns one that records first and then runs it. The table then states openly which keys move the table, and the handlers stay as they are. "stepsize" and "zero" stay unwrapped, since they are not movements that need taking back.

I considered using the displayed X, Y and Z as the recorded position, which would save a device query. But _ShowTablePosition leaves the old values in place when the result is not a ResultTable, so the display can be stale without any sign of it. Driving hardware to a stale position is worse than one more read. I therefore move the read into _TryReadTablePosition, which says whether it got a position, and let the display use it as well. For the display nothing changes: a good reading is copied, and a missing one leaves the values alone.

If the reading before a movement is missing, the movement itself must still happen, as it does today. The history is then unsafe, though, because the next "undo" would skip the unrecorded movement and jump to something older. In that case I clear the stack. Having nothing to undo is easier to understand than an unexpectedly long travel. The remembered value is a small struct with three floats instead of the ResultTable itself, since I do not know whether the goniometer hands out the same object again.

Undo and redo are the same travel with the two stacks swapped, so one method serves both. It looks at the top entry, asks the goniometer to go there, and only removes the entry once the goniometer reports success. After a refusal both stacks are unchanged and the user can press the key again. On success the position just left goes onto the other stack. If that position could not be read, the other stack is cleared, for the same reason as above.

A typed move that the goniometer refuses is still recorded. The table may have travelled part of the way before giving up, and then the position before the attempt is exactly the one to return to. If it never moved, the cost is one "undo" that changes nothing. Dropping the entry would save that key press but lose the useful case.

"save" and "reset" both call _SetXYZoffset. _Save hands over X, Y and Z exactly as read, which suggests that readings and absolute targets share one coordinate frame regardless of the offset. I infer this and it still has to be checked on the device. If the offset did shift either of them, positions remembered before the change would point somewhere else. Forgetting them whenever the offset is set is the cautious choice, and it is easy to relax later.

The history also has to belong to one session. The same command object can probably be executed again, and the table may have been moved by something else in the meantime. I clear both stacks at the start of _PrepareAdjustMovingTable, before the key handler is attached, so no key can reach positions from an earlier dialog. Repeated presses of "undo" should arrive the same way repeated presses of "x+" do, so I expect no special handling there.

For the rest of the program the surface stays the same. The constructor signature and the class id are unchanged, so a test that creates the command through AdjustMovingTable._ClassID still compiles and gets the same object. The difference a goniometer double would notice is one additional _ReadTablePosition call before each moving key. A double that counts those reads would need its number adjusted.

Tests should pin down the order first: with a double at 10, 0, 100, "x+" followed by "undo" must request 10, 0, 100, and "redo" must then request the position that was left. Next come the edges. "undo" with an empty history requests nothing, a refused return can be repeated with the same target, and a new step after "undo" empties "redo". After "save" or "reset", and in a second Execute, "undo" must request nothing. Finally, a reading that is not a ResultTable must still let the step through while leaving nothing to undo.

@@ -2,7 +2,8 @@
  * Lets a user move a goniometer's moving table from a dialog. Execute takes the goniometer from
  * the laboratory and runs a blocking message loop. During that loop, each change of the ActionKey
  * property is looked up in a string table and sent to a handler. A handler can step one axis,
- * raise the step size, move to typed coordinates, or set or clear a stored offset. After every key
+ * raise the step size, move to typed coordinates, undo or redo a movement of this dialog session,
+ * or set or clear a stored offset. After every key
  * the table position is read back into the X, Y and Z properties for display. The key subscription
  * and the goniometer's tele-control mode are active only between the prepare and finalize steps
  * around the loop.
@@ -25,6 +26,7 @@
     /// 
     /// geht auf x,y +/- und erhöht stepsize um jeweils 1cm.
     /// Max stepsize == 5, Min stepsize==1
+    /// undo/redo: zurück zur Position vor der letzten Bewegung bzw. wieder vorwärts
     ///
     /// </summary>
     /// 
@@ -52,10 +54,37 @@
         /// </summary>
         private Dictionary<string, AdjustMovingTableMethodDelegate> m_Methods;
         /// <summary>
-        /// Handlers take no arguments and act on m_Gonio and this command's properties; the
-        /// dispatcher ignores the bool they return.
+        /// Handlers take no arguments and act on m_Gonio, this command's properties and the
+        /// remembered positions; the dispatcher ignores the bool they return.
         /// </summary>
         private delegate bool AdjustMovingTableMethodDelegate();
+
+        /// <summary>
+        /// Copy of one table position, so that a remembered position cannot change together with
+        /// the goniometer's result object.
+        /// </summary>
+        private struct TablePosition
+        {
+            public readonly float X;
+            public readonly float Y;
+            public readonly float Z;
+
+            public TablePosition(float x, float y, float z)
+            {
+                X = x;
+                Y = y;
+                Z = z;
+            }
+        }
+
+        /// <summary>
+        /// Positions 'undo' returns to, latest on top; one is added before each movement.
+        /// </summary>
+        private readonly Stack<TablePosition> m_UndoPositions = new Stack<TablePosition>();
+        /// <summary>
+        /// Positions left by 'undo', to which 'redo' returns; any new movement clears them.
+        /// </summary>
+        private readonly Stack<TablePosition> m_RedoPositions = new Stack<TablePosition>();
 
         /// <summary>
         /// Assigned in Execute from the laboratory; until then it is null, which the key handler
@@ -84,20 +113,24 @@
                 { 
                     { "cancel", _StopMessageLoop },
                     { "ok", _StopMessageLoop },
-                    { "left", _Xminus },
-                    { "right", _Xplus },
-                    { "forth", _Yminus },
-                    { "back", _Yplus },
-                    { "down", _Zplus },
-                    { "up", _Zminus },
+                    // _Moving marks every key that moves the table, so that 'undo' can take the
+                    // movement back.
+                    { "left", _Moving(_Xminus) },
+                    { "right", _Moving(_Xplus) },
+                    { "forth", _Moving(_Yminus) },
+                    { "back", _Moving(_Yplus) },
+                    { "down", _Moving(_Zplus) },
+                    { "up", _Moving(_Zminus) },
                     { "stepsize", _Stepsize },
-                    { "moveto", _MoveTo },
-                    { "x-", _Xminus },
-                    { "x+", _Xplus },
-                    { "y-", _Yplus }, 
-                    { "y+", _Yminus },
-                    { "z-", _Zplus }, 
-                    { "z+", _Zminus },
+                    { "moveto", _Moving(_MoveTo) },
+                    { "x-", _Moving(_Xminus) },
+                    { "x+", _Moving(_Xplus) },
+                    { "y-", _Moving(_Yplus) },
+                    { "y+", _Moving(_Yminus) },
+                    { "z-", _Moving(_Zplus) },
+                    { "z+", _Moving(_Zminus) },
+                    { "undo", _Undo },
+                    { "redo", _Redo },
                     { "zero", _Zero } ,
                     { "reset", _Reset },
                     { "save", _Save }
@@ -150,6 +183,9 @@
         /// </summary>
         protected virtual void _PrepareAdjustMovingTable(ILaboratory labor)
         {
+            // The table may have been moved elsewhere since an earlier session of this command.
+            _ForgetPositions();
+
             _prop_ActionKey.ValueChanged += new ValueChangedEventHandler(_prop_ActionKey_ValueChanged);
 
             m_Gonio._StartStopTeleControlAdjustMovingTable(true);
@@ -211,6 +247,43 @@
         }
 
         /// <summary>
+        /// Wraps a handler that moves the table, so that the position before the movement is
+        /// remembered for 'undo'.
+        /// </summary>
+        private AdjustMovingTableMethodDelegate _Moving(AdjustMovingTableMethodDelegate move)
+        {
+            return () =>
+                {
+                    _RememberPosition();
+                    return move();
+                };
+        }
+
+        /// <summary>
+        /// Puts the current position on the undo stack. If it cannot be read, the older positions
+        /// are dropped, because 'undo' would otherwise skip the coming movement.
+        /// </summary>
+        private void _RememberPosition()
+        {
+            TablePosition position;
+            if (_TryReadTablePosition(out position))
+            {
+                m_UndoPositions.Push(position);
+            }
+            else
+            {
+                m_UndoPositions.Clear();
+            }
+            m_RedoPositions.Clear();
+        }
+
+        private void _ForgetPositions()
+        {
+            m_UndoPositions.Clear();
+            m_RedoPositions.Clear();
+        }
+
+        /// <summary>
         /// Each stepping handler passes only an axis letter and a sign to _MoveXYZstep.
         /// </summary>
         private bool _Xminus()
@@ -301,11 +374,62 @@
         }
 
         /// <summary>
-        /// Clears the goniometer's stored XYZ offset to zero.
+        /// Returns to the position before the last movement.
+        /// </summary>
+        private bool _Undo()
+        {
+            return _Travel(m_UndoPositions, m_RedoPositions);
+        }
+
+        /// <summary>
+        /// Returns to the position that the last 'undo' left.
+        /// </summary>
+        private bool _Redo()
+        {
+            return _Travel(m_RedoPositions, m_UndoPositions);
+        }
+
+        /// <summary>
+        /// Moves to the top position of source and puts the position left behind on opposite.
+        /// Returns false without changing either stack when source is empty or the goniometer
+        /// refuses the movement, so the key can be pressed again.
+        /// </summary>
+        private bool _Travel(Stack<TablePosition> source, Stack<TablePosition> opposite)
+        {
+            if (source.Count == 0)
+            {
+                return false;
+            }
+
+            TablePosition current;
+            bool currentKnown = _TryReadTablePosition(out current);
+
+            TablePosition target = source.Peek();
+            if (!m_Gonio._GotoXYZabsPosition(target.X, target.Y, target.Z))
+            {
+                return false;
+            }
+
+            source.Pop();
+            if (currentKnown)
+            {
+                opposite.Push(current);
+            }
+            else
+            {
+                opposite.Clear();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the goniometer's stored XYZ offset to zero and forgets the remembered positions,
+        /// which were read under the old offset.
         /// </summary>
         private bool _Reset()
         {
             m_Gonio._SetXYZoffset(0, 0, 0);
+            _ForgetPositions();
             return true;
         }
 
@@ -316,6 +440,24 @@
         private bool _Save()
         {
             m_Gonio._SetXYZoffset(X,Y,Z);
+            // As in _Reset, positions read under the old offset are no longer used.
+            _ForgetPositions();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the table position from the goniometer; returns false if the result is not a
+        /// ResultTable.
+        /// </summary>
+        private bool _TryReadTablePosition(out TablePosition position)
+        {
+            var p = m_Gonio._ReadTablePosition() as ResultTable;
+            if (p == null)
+            {
+                position = new TablePosition();
+                return false;
+            }
+            position = new TablePosition(p.X, p.Y, p.Z);
             return true;
         }
 
@@ -325,12 +467,12 @@
         /// </summary>
         private void _ShowTablePosition()
         {
-            var p = m_Gonio._ReadTablePosition() as ResultTable;
-            if (p != null)
-            {
-                X = p.X;
-                Y = p.Y;
-                Z = p.Z;
+            TablePosition position;
+            if (_TryReadTablePosition(out position))
+            {
+                X = position.X;
+                Y = position.Y;
+                Z = position.Z;
             }
         }
 
